When an install's "current" pointer is missing, unreadable, or names a build whose AppRun is not there, asking for the installed AppRun returns nothing. This happens even when the versions folder still holds perfectly good builds. A launcher in that position has nothing to start and must treat the install as empty.

Callers that want it should be able to opt in to a fallback: the AppRun of the newest versioned build under the install. Callers that do not opt in must get exactly what they get today.

Today `InstalledAppRun` trusts the pointer file and nothing else. It combines `dataRoot` with "current". If that file does not exist, it returns null. Otherwise it reads the file, strips spaces and line breaks to get a tag, and returns `versions/<tag>/AppRun` only when the tag is non-empty and that file exists. An exception on the way is caught and also gives null.

That leaves three ways to end up with null while usable builds sit beside the data: a missing pointer, a pointer naming a folder without an AppRun, and an unreadable pointer. An interrupted switch of builds, or a pointer removed by hand, leaves an install that cannot be launched even though `versions` still holds good builds.

I want an opt-in fallback rather than a change of meaning. Some caller probably relies on null to mean "no build is current", for example to offer a fresh build. Changing that silently would be wrong, so the method gains an optional `fallback` parameter that defaults to false. With false, every path returns exactly what it does now. With true, each of the three null exits asks a new private helper for the newest build instead.

To rank builds, the file already has the right tool. `Key` turns a tag into a `ReleaseKey`, and `UpdateTarget` orders two keys with `CompareTo`. I reuse both, so "newest" means here what it means for updates. A folder name that `Key` rejects, such as "scratch" or a half-unpacked temporary folder, is passed over. So is any folder without an AppRun: a build that cannot be launched is no better than none. I considered using the folder's modification time instead. That would rank a re-extracted older build above a newer one, and would disagree with how the rest of this class judges versions.

The helper enumerates the subfolders of `versions`, ordered by `StringComparer.Ordinal`, and keeps a candidate only when its key is strictly greater than the best so far. Equal keys, as "1.4" and "v1.4" probably are, then resolve to the ordinally first name instead of whatever order the filesystem hands back. The helper has its own try/catch returning null, so a missing or unreadable `versions` folder gives null rather than an exception. The old catch in `InstalledAppRun` can call it safely. If `dataRoot` itself is null, `Path.Combine` throws inside the helper too, and the result is still null.

Two examples. First, an install has `versions/v1.3/AppRun`, `versions/v1.4/AppRun` and a `versions/scratch` folder, but no "current" file. Today `InstalledAppRun(root)` gives null. `InstalledAppRun(root, fallback: true)` gives `versions/v1.4/AppRun`, and "scratch" is ignored because `Key` refuses it. Second, "current" reads "v1.5" but `versions/v1.5` has no AppRun. Today that is null. With the fallback it is again `versions/v1.4/AppRun`. With the default, both cases still give null.

The fallback deliberately does not rewrite the pointer. Repairing "current" is a decision for whoever installs builds, and this method only reads. The doc comment says plainly when the fallback applies. The catch comment is adjusted, because an unreadable pointer no longer always means no build. Local builds such as "v1.4-dirty" parse as version lines, so they take part in the ranking in whatever place `CompareTo` gives them. That matches the update logic.

A test should pin down several things. With the default argument, all three failure paths still return null. With the fallback, the highest key wins regardless of creation order, and a non-version folder or one lacking an AppRun is skipped. An empty or absent `versions` folder gives null. A valid pointer is still preferred even when a newer build exists, since the fallback only runs when the pointer fails.

@@ -235,27 +235,76 @@
 
     /// <summary>
     /// The AppRun of the build an install says is current, beside its data,
-    /// null where the install has no such build.
-    /// </summary>
-    public static string? InstalledAppRun(string dataRoot)
+    /// null where the install has no such build. With fallback set, an install
+    /// whose pointer is missing, unreadable or names no build gives the AppRun
+    /// of its newest versioned build instead.
+    /// </summary>
+    public static string? InstalledAppRun(string dataRoot, bool fallback = false)
     {
         try
         {
             var current = Path.Combine(dataRoot, "current");
             if (!File.Exists(current))
             {
-                return null;
+                return fallback ? NewestAppRun(dataRoot) : null;
             }
 
             // Whitespace and line breaks from a hand-edited pointer are dropped before it is used
             // as a folder name.
             var tag = File.ReadAllText(current).Replace(" ", "").Replace("\r", "").Replace("\n", "");
             var run = Path.Combine(dataRoot, "versions", tag, "AppRun");
-            return tag.Length > 0 && File.Exists(run) ? run : null;
+            if (tag.Length > 0 && File.Exists(run))
+            {
+                return run;
+            }
+
+            return fallback ? NewestAppRun(dataRoot) : null;
         }
         catch (Exception)
         {
-            return null; // an unreadable pointer is no build
+            // an unreadable pointer is no build, though the fallback may still find one
+            return fallback ? NewestAppRun(dataRoot) : null;
+        }
+    }
+
+    /// <summary>
+    /// The AppRun of the highest versioned build under an install's versions folder, null where
+    /// there is none. Folders whose names are not version lines, or that hold no AppRun, do not
+    /// count; of equal keys the ordinally first name wins.
+    /// </summary>
+    private static string? NewestAppRun(string dataRoot)
+    {
+        try
+        {
+            var versions = Path.Combine(dataRoot, "versions");
+            if (!Directory.Exists(versions))
+            {
+                return null;
+            }
+
+            string? best = null;
+            ReleaseKey? bestKey = null;
+            foreach (var folder in Directory.EnumerateDirectories(versions).OrderBy(d => d, StringComparer.Ordinal))
+            {
+                var run = Path.Combine(folder, "AppRun");
+                var key = Key(Path.GetFileName(folder));
+                if (key == null || !File.Exists(run))
+                {
+                    continue;
+                }
+
+                if (bestKey == null || key.CompareTo(bestKey) > 0)
+                {
+                    best = run;
+                    bestKey = key;
+                }
+            }
+
+            return best;
+        }
+        catch (Exception)
+        {
+            return null; // an unreadable versions folder holds no build
         }
     }
 
